An events element that has handlers assigned but no enclosing component fails during initialization with a bare null reference error. The developer learns neither that the element is misplaced nor which events are affected. A stored event entry of the wrong kind fails the same way, possibly after other handlers have already been registered on the tab. Both situations should stop with an invalid operation error that states the problem and names the events concerned, and no handler should be registered when either occurs. An element without handlers must stay accepted anywhere, and correct usage must behave as today.

The work of this component happens in OnInitializedAsync. After awaiting the base call it looks at DelegateList, and if anything is in it, it walks the entries, reads each as EventData and calls SetEvent on mainParent through InvokeGenericMethod. That method relies on two things it never verifies: that mainParent is set, and that every stored entry really is EventData. The existing comments already admit the second, saying that any other value leaves data null and the next line throws.

The first assumption breaks through an ordinary markup mistake. mainParent is a cascading parameter, so when nothing above the element cascades a suitable component it stays null. The call then evaluates this.mainParent.GetType() as one of its arguments, and that throws a NullReferenceException. The developer who put the element one level too high gets a stack trace into this method and no hint that placement is the cause.

Take a concrete case: the element stands alone on a page and DelegateList holds one entry with the key added. Today the count is 1, the loop starts, data is a valid EventData, and the call fails on the null mainParent with the generic null reference text. With the check in place, initialization stops before the loop with an InvalidOperationException reading "TabEvents must be placed inside a tab. These events have no tab to be registered on: added." That says what is wrong and which attribute to look at.

The second assumption is a matter of damaged state rather than markup, and its failure is worse in one respect. Suppose the parent is present and the list yields added with a proper EventData, then removed with null. Today added is registered on the parent, and then reading data.ArgumentType for removed throws, so the parent is left with half of the handlers. With the new check the message is "The entry stored for the tab event 'removed' is null, not EventData, so the event cannot be registered." and added is not registered either.

That partial result is why I check everything before the loop instead of testing data inside it. A test inside the loop would improve the message, but it would still fire after earlier entries had been handed over. Two passes over a list this small cost next to nothing, and they let the method promise that either all entries pass the checks or none is forwarded. That promise covers only these two conditions; if SetEvent itself fails on the parent partway through, earlier registrations remain as they do now.

I also consider skipping quietly: returning when mainParent is null and passing over entries that are not EventData. The code could do that in two short conditions, but it would turn a loud failure into handlers that never run, which is much harder to trace. Both situations throw today, so keeping them as errors and making the errors readable is the smaller step in behaviour. What a caller can notice is the exception type, which becomes InvalidOperationException instead of NullReferenceException, and the point at which it is raised. Code that catches the null reference error specifically would be affected, though I think that is unlikely.

The empty case needs care. With no handlers, the count condition is false today and nothing touches mainParent, so an element without handlers outside a tab is harmless. I keep both checks inside that condition so this remains true. Moving the parent check in front of it would be stricter and might look tidier, but it would break pages that work now for no benefit.

There is a limit I accept. mainParent is typed as BaseComponent, so an enclosing component that is not a tab could probably be supplied too. The parent check only catches a missing parent, not one of the wrong kind. Telling them apart would mean tying this code to a specific tab type, and what is cascaded at each level would have to be checked first. The documentation therefore speaks of an enclosing component where it describes the failure, and of a tab where it describes the intended placement.

Several comments have to follow the behaviour. The remark that a wrong entry makes the next line throw stops being true, because such an entry no longer reaches the loop. The summary on mainParent should say what null means and what happens then. The class summary claims to represent the tab component, which does not help anyone find the placement rule, so it should describe collecting handlers and state where the element belongs.

Tests should pin four things. An element with one handler and no parent throws InvalidOperationException whose message contains the event key. An element with no handlers and no parent initializes without error. A list with a valid entry followed by a null one throws, names the bad key, and leaves the parent with no registration at all. An element with several valid handlers inside a parent forwards each one with its own argument type and handler, exactly as the unchanged call does now.

@@ -10,8 +10,12 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Represents the tab component.
+    /// Collects the event handlers of a tab and registers them on the tab that encloses it.
     /// </summary>
+    /// <remarks>
+    /// Place the element inside a tab. With at least one handler assigned, an element that has no
+    /// enclosing component fails during initialization; without handlers it is accepted anywhere.
+    /// </remarks>
     public class TabEvents : BaseComponent
     {
         /// <summary>
@@ -134,30 +138,72 @@
         /// <summary>
         /// Called when initialized the component.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Handlers are assigned but there is no enclosing component to register them on, or a
+        /// stored entry is not EventData. No handler is registered in either case.
+        /// </exception>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // With no handlers assigned there is nothing to forward, and the loop is skipped.
             if (DelegateList.Count() > 0)
             {
+                // Both checks run before the loop, so a misplaced element or a wrong entry
+                // registers nothing instead of stopping after some of the handlers.
+                EnsureParentAvailable();
+                EnsureEntriesAreEventData();
                 foreach (var item in DelegateList)
                 {
-                    // Each stored entry is expected to be EventData; any other value leaves data
-                    // null and the next line throws.
+                    // Each stored entry is known to be EventData here; any other value was
+                    // rejected before the loop.
                     EventData data = DelegateList[item.Key] as EventData;
                     // SetEvent is generic, so it is invoked by reflection with the handler's own
                     // argument type to register the callback on the cascaded tab, which is what
-                    // raises the events.
+                    // raises the events. The parent was checked before the loop, so it is set.
                     mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, data.Handler });
                 }
             }
         }
 
         /// <summary>
-        /// Set by cascading from the enclosing tab; events cannot be forwarded if this element is
-        /// used outside it.
+        /// Set by cascading from the enclosing tab; null when no component encloses this element,
+        /// in which case assigned handlers are rejected because they cannot be forwarded.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
+
+        /// <summary>
+        /// Throws when there is no enclosing component to receive the assigned handlers.
+        /// </summary>
+        private void EnsureParentAvailable()
+        {
+            if (mainParent != null)
+            {
+                return;
+            }
+
+            string events = string.Join(", ", DelegateList.Select(item => item.Key));
+            throw new InvalidOperationException(
+                $"{nameof(TabEvents)} must be placed inside a tab. These events have no tab to be registered on: {events}.");
+        }
+
+        /// <summary>
+        /// Throws on the first stored entry that is not EventData and so cannot be forwarded.
+        /// </summary>
+        private void EnsureEntriesAreEventData()
+        {
+            foreach (var item in DelegateList)
+            {
+                object entry = DelegateList[item.Key];
+                if (entry is EventData)
+                {
+                    continue;
+                }
+
+                string actual = entry == null ? "null" : entry.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The entry stored for the tab event '{item.Key}' is {actual}, not {nameof(EventData)}, so the event cannot be registered.");
+            }
+        }
     }
 }
